The disabled block in GunPortDefinition still holds GUNPORT and BULLET tables written for another game, under the same names this game uses for its real ones. Anyone looking up a bullet pattern can land on the wrong table. Only the generation-argument sample should remain there, labelled as a sample, with no change in behaviour.

The region opens with `#if false`, so none of it is compiled. Its own comment says it holds trial definitions from another work, naming `BulletAim` and `MirasuGame`, and that this game's definitions live on the ForAndroid side. Even so, it spells out complete public `GUNPORT` and `BULLET` dictionaries, each with a single `testState` entry. Callers elsewhere read `GunPortDefinition.BULLET["marisa_ex01"]` and `GunPortDefinition.BULLET["hinode_05s_option_a"]`, so a search for `BULLET` turns up a table that contains neither key and is not the one in use. Switching the block on would not help either: its fields would probably clash with the live ones of the same name, and it depends on the other work's types.

I am dropping those two tables and keeping `ARGS_WAY_MAP`. Deleting the whole block is the obvious alternative, but the argument map differs in kind. It uses only standard dictionaries, and its remarks explain how a value is looked up. The arguments are string keys mapped to `object`, so the type says nothing about which keys make sense, and the `forRadial` entry with `wayFrom`, `wayTo` and `wayNum` is a useful illustration. I leave it disabled, because enabling it would add a field nobody has asked for and might collide with one on the ForAndroid side.

The comment on the `#if false` line has to change too. With the tables gone, nothing in the block mentions `BulletAim` or `MirasuGame`, so the old wording would be false. The new wording calls the block a sample of the arguments passed to definition methods and keeps the pointer to the ForAndroid side, which is what a reader looking for real patterns needs.

Nothing changes at run time. `BULLET["marisa_ex01"]` resolves against the live table both before and after, and `GUNPORT["testState"]` from this block is compiled in neither case. No new unit test is warranted; a clean build is the relevant check, mainly that `#if false` and `#endif` still pair up around the remaining map.

@@ -11,7 +11,7 @@
 	///</remarks>
 	partial class GunPortDefinition {
 
-#if false // 別作品の試験用定義（BulletAim, MirasuGame など）。この作品の定義は ForAndroid 側にある
+#if false // 定義メソッドへ渡す引数 (args) の記述例。この作品の定義は ForAndroid 側にある
 		///<summary>生成引数の組み合わせ</summary>
 		///<remarks>
 		/// 定義メソッドには type と args を定義して使用します。<para/>
@@ -23,26 +23,6 @@
 				new Dictionary<string, object> {
 					{"wayFrom", 0f}, {"wayTo", 360f}, {"wayNum", 16}
 				}
-			}
-		};
-
-		///<summary>銃口データ定義</summary>
-		///<remarks>キー値は自由にお使いください。</remarks>
-		public static readonly Dictionary<string, GunPortData>
-		GUNPORT = new Dictionary<string, GunPortData> {
-			{ "testState", CreateGunPort(BulletAim.createQuadricForRadial,
-				StateList.THM_GAME_STAGE, BossEnemyTestState.STATE,
-				new Vector2(MirasuGame.MAP_SIZE_X_THIRD, 10.0f),
-				new Vector2(0f, 3f), 90f, AngleType.Velocity, "SE_SHOT_N",
-				ARGS_WAY_MAP["forRadial"])}
-		};
-
-		///<summary>弾データ定義</summary>
-		///<remarks>キー値は自由にお使いください。</remarks>
-		public static readonly Dictionary<string, List<GunPortBulletEvent>>
-		BULLET = new Dictionary<string, List<GunPortBulletEvent>> {
-			{ "testState", new List<GunPortBulletEvent> {
-				CreateBulletEvent(0, 120, 10, GUNPORT["testState"]) }
 			}
 		};
 #endif
